A node's timeout is fixed when its invocation starts. A step that is visibly making progress, such as a call that is still moving through its states, is cut off at the configured limit just like one where nothing happens, so script authors have to choose oversized timeouts.

Let a node type ask for more time while it is being invoked. The total must stay bounded, by default to the configured timeout once more, and the node must learn how much it got. Extensions should appear in the log and in the timeout error. Nodes that never ask must behave exactly as today.

The wait in Invoke works from one number that cannot change once the node has started. Each pass computes the milliseconds left as the configured Timeout minus the ticks elapsed since timeout_started, and the loop breaks as soon as that is zero or less. Nothing a node learns along the way can move that point. Timeout itself has a private setter, so a derived node cannot adjust it either.

That is awkward because derived nodes do receive progress. MakeCall, for instance, overrides the handlers for call state changes and for media start, and WaitForCall overrides the one for inbound calls. Such a node can tell a step that is advancing from one that is dead, but it has no way to turn that knowledge into time. The only remedy is a larger configured timeout, which then also delays the report of every failure that shows only as a timeout.

The need is therefore a way for the node, from inside, to push the deadline out. I add a protected method, ExtendTimeout, which takes the extra time wanted and returns the time actually granted. Protected is the right reach: the decision rests on what the node type understands about its own progress, while the script author keeps control through the configured value.

The obvious alternative is to open the setter of Timeout to derived classes and let them raise it. I decide against that. Timeout is public and reads as the configured value, so changing it mid-run would make it mean two things, and the timeout error could no longer say what was configured and what was added. Keeping the extra time in its own field, _timeoutExtension, leaves the property honest, and its new summary says that granted time is not included.

Another option is to restart the clock on every event. That is simpler to call, but a node that receives a steady stream of events would then never time out, and a script could hang on it. An explicit amount with a ceiling avoids this. The ceiling is a virtual property, MaxTimeoutExtension, in the same override style the class already uses for its hooks. It returns the configured Timeout by default, so without an override a node can at most double its time.

Concretely, take a Timeout of 3 seconds with 1200 ms elapsed. The present expression gives 1800 ms left, and at 3000 ms elapsed it gives 0 and the loop breaks. Under the new expression, a node that has been granted 2 seconds by the 1200 ms mark has 3800 ms left at that moment, still has 2000 ms at 3000, and reaches 0 at 5000.

The ceiling shows when the same node asks for 2 seconds twice. The first call finds 3 seconds available and returns 2. The second finds 1 second available and returns 1, so the total extension is 3 seconds and the deadline falls at 6000 ms. A third request returns TimeSpan.Zero. Returning the amount rather than a bare yes or no lets the node notice a partial grant and react, instead of assuming it has time it does not have.

No pulse is needed after a grant. The remaining time is computed afresh on every pass, so an extension made during a wait is picked up the next time the loop comes round, before the check that would break out of it. If the loop wakes just as the old limit is reached, it recomputes with the larger total and carries on. ExtendTimeout takes _critSection, so the field is not written while the loop, which holds the same lock, is reading it.

The method needs a clear answer for calls at the wrong time. A request before the invocation starts, or after the wait is over, must not count. I keep a second field, _timeoutExtendable, set just before the node begins its work and cleared ahead of OnCompletion. A request after completion has been signalled also gets zero through _invokeComplete, and so does a zero or negative amount, because shortening the timeout is not what this is for. Requests made inside OnInvoke do count, since the flag is already set by then; that suits a node that learns early that its job is a long one.

Both fields are reset at the start of each invocation rather than only initialised once. When TreatTimeoutAsError is false, a timed-out node leaves with _invokeComplete still false, and the guard against a second run probably keys on that flag, so such a node may well be invoked again. Without the reset, the second run would inherit the extension of the first and have less of its allowance left.

In the arithmetic I add the two TotalSeconds values as doubles before multiplying by 1000, rather than adding the two TimeSpan values. With no extension this adds zero and yields the same number as today, which is the property I care about most. It also avoids an overflow exception in the TimeSpan addition if someone configures an enormous timeout. The existing remark about roughly 24 days now applies to the timeout together with its extensions, so I reword that comment, and likewise the one saying that wakeups do not extend the timeout.

A node that runs past its configured limit would puzzle anyone reading the log, so the loop writes one entry whenever the granted total has grown since the last pass, giving that total in seconds. I do this in the loop rather than in ExtendTimeout because the extension may come from an event thread, and I would rather keep logging on the thread that runs Invoke. The small cost is that an extension granted just before the node completes is never logged, which is harmless because no further wait depends on it.

The timeout error gets a variant for the extended case: after the usual text it adds, for the example above, "(timeout of 3 sec was extended by 3 sec)". I put this in a separate throw ahead of the existing one, under the same TreatTimeoutAsError condition and with the same error source. The ordinary message therefore stays word for word as it is, in case anything matches on it, and nodes that treat a timeout as acceptable still do not throw.

A test can use a small derived node with a short timeout. It should pin down that a node which never extends still times out at its configured limit with the unchanged text; that an extension granted from another thread moves the deadline; that repeated requests return shrinking amounts and then zero once the ceiling is reached; that requests outside an invocation return zero; and that a second run after a tolerated timeout starts with a full allowance. Timing checks should be generous in their upper bounds, since only the lower bound is truly guaranteed.

@@ -25,6 +25,11 @@
         string _error = null;
         ErrorSource _errorSource;
 
+        // Both belong to the current Invoke(): the extra time granted so far, and whether the node
+        // may still ask for more.
+        TimeSpan _timeoutExtension = TimeSpan.Zero;
+        bool _timeoutExtendable;
+
         protected void SignalInvocatinSucceeded()
         {
             lock (_critSection)
@@ -56,7 +61,49 @@
             }
         }
         
+        /// <summary>
+        /// The timeout the node was configured with; time granted by ExtendTimeout() is not included.
+        /// </summary>
         public TimeSpan Timeout { get; private set; }
+
+        /// <summary>
+        /// override this property to change how much time ExtendTimeout() may add in total during one
+        /// invocation; by default a node can at most double its configured timeout
+        /// </summary>
+        protected virtual TimeSpan MaxTimeoutExtension { get { return this.Timeout; } }
+
+        /// <summary>
+        /// Call this from OnInvoke or from an event handler to give the running invocation more time,
+        /// e.g. when an event shows that the operation is making progress. May be called repeatedly;
+        /// the sum of all extensions never exceeds MaxTimeoutExtension.
+        /// </summary>
+        /// <returns>
+        /// The time actually granted: less than requested when the limit is reached, and zero when
+        /// the node is not being invoked or has already completed.
+        /// </returns>
+        protected TimeSpan ExtendTimeout(TimeSpan extra)
+        {
+            lock (_critSection)
+            {
+                if (!_timeoutExtendable || _invokeComplete || extra <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan available = this.MaxTimeoutExtension - _timeoutExtension;
+
+                if (available <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan granted = extra < available ? extra : available;
+
+                // No pulse is needed: the wait loop recomputes the remaining time before it gives up.
+                _timeoutExtension += granted;
+                return granted;
+            }
+        }
 
         // User should set it to a descriptive name, that will appear in the log file; if not set - class name is used).
         public string Name { get; set; }
@@ -196,6 +243,11 @@
                     throw new CallFlowError("The node has already been invoked.", ErrorSource.CurrentCallFlowNode);
                 }
 
+                // A node whose timeout is not an error may be invoked again after timing out, so
+                // every invocation starts with its full extension allowance.
+                _timeoutExtension = TimeSpan.Zero;
+                _timeoutExtendable = true;
+
                 Context.LogData(ReadableNodeDescription, "invoking...", this.Name);
 
                 // NOTE: this may SignalInvocatinFailed() right away. Or start timeout clock, so that Monitor.Wait() may be used below.
@@ -206,14 +258,24 @@
                 if (!_invokeComplete)
                 {
                     // TickCount differences stay correct across its wraparound as long as the
-                    // timeout is under about 24 days.
+                    // timeout, including its extensions, is under about 24 days.
                     int timeout_started = Environment.TickCount;
+                    TimeSpan logged_extension = TimeSpan.Zero;
 
                     while (!_invokeComplete)
                     {
+                        // Logged here and not in ExtendTimeout(), which may run on an event thread.
+                        if (_timeoutExtension > logged_extension)
+                        {
+                            logged_extension = _timeoutExtension;
+                            Context.LogData(ReadableNodeDescription, string.Format("timeout extended by {0} sec in total", logged_extension.TotalSeconds), this.Name);
+                        }
+
                         // Remaining time is computed afresh each pass so wakeups do not extend the
-                        // timeout; e.g. Timeout 3 s and 1200 ms elapsed gives 1800 left.
-                        int milliseconds_left_to_timeout = (int)(this.Timeout.TotalSeconds * 1000) - (Environment.TickCount - timeout_started);
+                        // timeout, only ExtendTimeout() does; e.g. Timeout 3 s and 1200 ms elapsed
+                        // gives 1800 left, or 3800 once 2 s have been granted.
+                        double total_timeout_seconds = this.Timeout.TotalSeconds + _timeoutExtension.TotalSeconds;
+                        int milliseconds_left_to_timeout = (int)(total_timeout_seconds * 1000) - (Environment.TickCount - timeout_started);
 
                         if (milliseconds_left_to_timeout <= 0)
                             break;
@@ -234,6 +296,9 @@
                     }
                 }
 
+                // The wait is over, so more time can no longer have any effect.
+                _timeoutExtendable = false;
+
                 // Runs in every outcome, before any exception: success, failure or timeout.
                 this.OnCompletion();
 
@@ -247,6 +312,15 @@
                 else
                 {
                     // assert: _invokeComplete == false
+                    // An extended node ran longer than its configured timeout; the error says so.
+                    if (TreatTimeoutAsError && _timeoutExtension > TimeSpan.Zero)
+                    {
+                        throw new CallFlowError(
+                            string.Format("{0}:\tthe operation has timed out (timeout of {1} sec was extended by {2} sec)",
+                                this.ReadableNodeDescription, this.Timeout.TotalSeconds, _timeoutExtension.TotalSeconds),
+                            ErrorSource.CurrentCallFlowNode);
+                    }
+
                     if (TreatTimeoutAsError)
                     {
                         throw new CallFlowError(string.Format("{0}:\tthe operation has timed out", this.ReadableNodeDescription), ErrorSource.CurrentCallFlowNode);
